Moving a Point3D to a new place is reported as up to three separate moves. SetXYZ raises OnPositionChanged after each axis it changes, so subscribers act on positions the point was never meant to have, and CoordinateString is reformatted each time.

A move should reach subscribers as one notification, raised once all axes hold their final values, with CoordinateString updated at that moment. Mean should fill its result the same way, and code that assigns axes one by one should be able to group its assignments. Ungrouped single-axis assignments must keep notifying immediately.

SetXYZ is the method that places a point, and today it is three independent assignments. Each one that differs goes through its setter, and the change handler reacts to the property names X, Y and Z individually: for every one of them it calls RefreshCoordinateString and then invokes OnPositionChanged. Nothing in that path knows that the three assignments belong to one move, and that is the whole cause of the problem.

Take a point at (0, 0, 0) with one subscriber, and call SetXYZ(1, 2, 3). Under the present lines, assuming the property notification arrives synchronously as it probably does, the subscriber runs three times and reads (1, 0, 0), then (1, 2, 0), then (1, 2, 3). The first two are places nobody asked for. A subscriber that recomputes something from the position does so twice on wrong input, and the text is reformatted three times on the way.

What I want is for the handler to distinguish a lone axis change from one that is part of a larger move. The smallest honest model is a count of open position updates plus a flag saying that something changed meanwhile. While the count is above zero, the handler only sets the flag. When the count returns to zero and the flag is set, the refresh and the event happen once. With the same example, the subscriber then runs a single time and reads (1, 2, 3).

A simpler idea is to have SetXYZ raise the event itself and mute the handler with a boolean. That breaks as soon as updates nest: a PropertyChanged listener that calls SetXYZ on the same point while the outer call is still running would clear the boolean early, and the remaining axes would be reported separately again. A count handles that case naturally, because only the outermost end reports.

Another option is to compare the position in the handler and drop notifications that look intermediate, but the handler has no way of knowing which values are final. Only the code doing the writing knows when it is finished, so the boundary has to come from there.

I also want that boundary to be available to callers. PolyWorksCSV creates a point and assigns retval.X and retval.Z in separate statements, so a grouping that lives only inside SetXYZ does nothing for that style. A public BeginPositionUpdate that returns an IDisposable fits a using statement, which closes the update even when an assignment throws. Existing callers need not change, since SetXYZ keeps its signature and opens an update by itself.

Exceptions deserve some care. If the setter for Y throws after X has been written, today the change to X has already been reported. With the using block, disposal still runs, the flag is set, and the partial change is reported once before the exception continues upward. The try/catch that logs failures from the refresh or from subscribers has to move to where the reporting now happens, because the report can start either from the handler or from the end of an update. Without that move, a failing subscriber would make SetXYZ throw, which it does not do through the handler at present.

Re-entrancy at the end of an update matters too. A subscriber may well call SetXYZ on the same point from inside OnPositionChanged. So I clear the flag and bring the count down before invoking anyone. The nested call then opens its own update and raises its own notification, just as a change made inside a subscriber raises one now.

The count is new shared state, and that brings a risk the present lines do not have: if two threads touch the same point, an unprotected increment could be lost and the count could settle at the wrong value, leaving the point silent for good. I guard the count and the flag with a small lock and report only after releasing it, so no subscriber ever runs while the lock is held. If a second thread changes an axis during an open update, its change is folded into the one notification at the end. The lock object is created by a field initialiser, which C# runs before the base constructor, so it exists however early a change arrives.

Disposing the same scope twice must not lower the count twice, so the scope object forgets its point on the first Dispose and a second call does nothing. A scope that is never disposed keeps the point quiet, which is the normal hazard of such an interface, and the comment on BeginPositionUpdate says to use it in a using statement.

Mean assigns its three values directly, so it goes through the same per-axis path. A fresh point probably has no OnPositionChanged subscribers yet, but the text is still reformatted for every axis that changes. It is tempting to replace the assignments with SetXYZ, and I decide against it: SetXYZ skips an axis whose value already matches, so a midpoint with a zero axis would probably never have that axis written, whereas Mean writes all three today. Wrapping the existing assignments in an update keeps every write. For left (0, 0, 0) and right (2, 4, 6) the result is still (1, 2, 3), with one refresh instead of as many as three.

There is one side effect that callers can notice beyond the number of notifications. PropertyChanged for X, Y and Z still fires per axis as the writes happen, but a listener on it that reads CoordinateString in the middle of SetXYZ now finds the text from before the move, because the refresh waits for the end. That seems right to me: a text that matches the last complete position is better than one describing a half-finished move. OnPositionChanged subscribers always find the text refreshed, since the refresh precedes the event. If some assignment raises its PropertyChanged only after the update has closed, the handler finds no open update and reports it at once, so no change is lost.

Lone assignments keep their behaviour. Writing point.Y = 5 with no update open finds the count at zero, so the handler refreshes and raises immediately. SetXYZ(1, 2, 3) on (1, 5, 3) still assigns only Y and still gives one notification, and SetXYZ with the values already held sets no flag and raises nothing. The comments at the top of the class and on the handler need adjusting, because a change to an axis no longer always reports on the spot.

A test should count OnPositionChanged and record the coordinates read inside it. From (0, 0, 0), SetXYZ(1, 2, 3) should give exactly one call that sees (1, 2, 3); repeating it should give none. Two nested updates should report only when the outer one closes, a double Dispose should leave later single assignments notifying at once, and a throwing subscriber should not let its exception escape SetXYZ. A subscriber that moves the point again should produce a second notification. For Mean, a case with a zero axis, such as (-1, 2, 0) and (1, 4, 0), is worth pinning so that nobody later folds the assignments into SetXYZ without noticing the difference.

@@ -1,8 +1,9 @@
 /*
  * Holds a repository-backed 3D point whose X, Y and Z live in lazily created value properties,
  * plus a CoordinateString kept in step with them. Once _InitPhase2 has attached the change
- * handler, any change to X, Y or Z reformats CoordinateString and raises OnPositionChanged, and
- * _Synchronize reformats it as well. Rotate turns the coordinates about one axis and writes the
+ * handler, any change to X, Y or Z reformats CoordinateString and raises OnPositionChanged, either
+ * at once or, inside a position update, a single time when the update ends. _Synchronize reformats
+ * the text as well. Rotate turns the coordinates about one axis and writes the
  * result into either a new temporary point or an existing one. Mean and GetAngle are static
  * helpers for midpoints and planar direction.
  */
@@ -114,34 +115,112 @@
 
         /// <summary>
         /// Writes only the coordinates that differ, so an unchanged axis is never assigned and its
-        /// setter raises nothing; for example, SetXYZ(1, 2, 3) on (1, 5, 3) assigns only Y.
+        /// setter raises nothing; for example, SetXYZ(1, 2, 3) on (1, 5, 3) assigns only Y. The
+        /// call is one position update, so OnPositionChanged is raised at most once, after the
+        /// last axis is written.
         /// </summary>
         public void SetXYZ(double x, double y, double z)
         {
-            if (X != x)
-                X = x;
-            if (Y != y)
-                Y = y;
-            if (Z != z)
-                Z = z;
+            using (BeginPositionUpdate())
+            {
+                if (X != x)
+                    X = x;
+                if (Y != y)
+                    Y = y;
+                if (Z != z)
+                    Z = z;
+            }
         }
 
         public event EventHandler OnPositionChanged;
 
-        /// <summary>
-        /// Names other than X, Y and Z are ignored. Exceptions from the refresh or from
-        /// OnPositionChanged subscribers are logged and not rethrown, so one failing subscriber
-        /// does not stop the property change.
+        // Guards the two fields below; it is never held while subscribers run.
+        private readonly object _positionUpdateLock = new object();
+        private int _openPositionUpdates;
+        private bool _positionChangePending;
+
+        /// <summary>
+        /// Groups several coordinate assignments into one move. Until the returned object is
+        /// disposed, CoordinateString and OnPositionChanged wait; updates may nest, and only the
+        /// end of the outermost one reports. Meant for a using statement.
+        /// </summary>
+        public IDisposable BeginPositionUpdate()
+        {
+            lock (_positionUpdateLock)
+            {
+                _openPositionUpdates++;
+            }
+            return new PositionUpdate(this);
+        }
+
+        private void EndPositionUpdate()
+        {
+            lock (_positionUpdateLock)
+            {
+                _openPositionUpdates--;
+                if (_openPositionUpdates > 0 || !_positionChangePending)
+                    return;
+                // Cleared before reporting, so a subscriber may move the point again.
+                _positionChangePending = false;
+            }
+            ReportPositionChange();
+        }
+
+        /// <summary>
+        /// Returns true when an open update will report the change later.
+        /// </summary>
+        private bool DeferPositionChange()
+        {
+            lock (_positionUpdateLock)
+            {
+                if (_openPositionUpdates == 0)
+                    return false;
+                _positionChangePending = true;
+                return true;
+            }
+        }
+
+        private sealed class PositionUpdate : IDisposable
+        {
+            private Point3D _point;
+
+            public PositionUpdate(Point3D point)
+            {
+                _point = point;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no point and does nothing.
+                Point3D point = _point;
+                _point = null;
+                point?.EndPositionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Names other than X, Y and Z are ignored. A change inside a position update is only
+        /// noted; any other change is reported at once.
         /// </summary>
         private void Point3D_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "X" || e.PropertyName == "Y" || e.PropertyName == "Z")
+            {
+                if (!DeferPositionChange())
+                    ReportPositionChange();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the refresh or from OnPositionChanged subscribers are logged and not
+        /// rethrown, so one failing subscriber does not stop the property change or the move.
+        /// </summary>
+        private void ReportPositionChange()
+        {
             try
             {
-                if (e.PropertyName == "X" || e.PropertyName == "Y" || e.PropertyName == "Z")
-                {
-                    RefreshCoordinateString();
-                    OnPositionChanged?.Invoke(this, EventArgs.Empty);
-                }
+                RefreshCoordinateString();
+                OnPositionChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -302,9 +381,13 @@
             double meanY = (left.Y + right.Y) / 2;
             double meanZ = (left.Z + right.Z) / 2;
             var point = left._Repository.create<Point3D>(Point3D._ClassID, false);
-            point.X = meanX;
-            point.Y = meanY;
-            point.Z = meanZ;
+            // Assigned directly because SetXYZ would skip an axis that already reads as the mean.
+            using (point.BeginPositionUpdate())
+            {
+                point.X = meanX;
+                point.Y = meanY;
+                point.Z = meanZ;
+            }
             return point;
         }
 
